If a second finger touches the planet view and the first finger then lifts, the camera jumps sideways. The same stale drag can happen after the system cancels a touch. Panning should carry on smoothly from wherever the remaining finger is.

The one-finger pan only runs its logic while Input.touchCount is 1. The Began branch stores prePos and sets GameVar.DRAGGING. The Moved branch translates the camera by (prePos - nowPos) * Speed while the flag is set. Only an Ended phase clears the flag.

Two paths leave it set with a stale prePos. First, finger A drags and finger B lands, so the count becomes 2 and nothing runs. A then lifts, and its Ended phase happens while the count is still 2, so it is skipped. B's Began was never seen either. When B moves, GetTouch(0) is B, DRAGGING is still true, and prePos still holds A's last position. Second, a touch with phase Canceled is never handled, so DRAGGING stays true after it.

A concrete case: A's prePos is (190,100), and B sits at (500,300) and moves with delta (5,0). Today nowPos is (495,300), so movePos is (-305,-200)*0.007 = (-2.135,-1.4). The camera probably leaps about 2.1 units in x before the y and z clamps pull it back onto the line.

I considered ending the drag whenever the count is not 1. That would leave B unable to pan until it is lifted and pressed again, which is worse for the user. Instead I record the fingerId of the touch that started the drag. When a Moved touch arrives with a different fingerId, I adopt that finger and set prePos from its position before computing the move. In the example, prePos becomes (495,300) and nowPos is (495,300), so movePos is zero. Normal panning resumes on the next frame with no jump. Canceled is treated the same as Ended, so a system-cancelled touch clears GameVar.DRAGGING. The header comment needs updating to describe both behaviours.

The field is private, so the public nowPos, prePos, movePos and temp and the way the component is added with AddComponent<PlanetTouchDrag>() stay as they are. A plain single-finger drag keeps the same fingerId throughout, so its movement is unchanged. A test should pin down three things. A hand-over between fingers must produce no camera displacement on the first Moved frame. A Canceled touch must leave DRAGGING false. An ordinary drag must move exactly as before.

@@ -2,8 +2,9 @@
  * Pans the planet-view camera sideways with a one-finger drag and saves game state when Escape is
  * pressed. A touch beginning sets GameVar.DRAGGING and the speed. Each move translates the camera
  * by the finger's scaled reverse motion, then holds it on a line at y=1 and z=-10, with x between
- * 0 and 19.42. The touch ending clears the flag. Unlike the menu drag, moves here do not check
- * GameVar.TAPPING.
+ * 0 and 19.42. The touch ending or being cancelled clears the flag. If a different finger takes
+ * over the drag, panning restarts from that finger's position instead of jumping. Unlike the menu
+ * drag, moves here do not check GameVar.TAPPING.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public Vector3 temp;
 	private GameObject MainCamera;
 	float Speed;
+	// fingerId of the touch the current drag follows.
+	int dragFinger;
 	// Use this for initialization
 	void Start () {
 		 // Looked up by name once at start, so every later drag moves whichever object carried
@@ -36,6 +39,7 @@
 				{
 					prePos = touch.position - touch.deltaPosition;
 					GameVar.DRAGGING = true;
+					dragFinger = touch.fingerId;
 					Speed = 0.007f;
 				}
 				
@@ -43,6 +47,13 @@
 				{
 					if(GameVar.DRAGGING)
 					{
+						// Another finger now holds the drag (its Began and the old finger's Ended were
+						// skipped while two touches were down): start from where it is, not where the old one was.
+						if(touch.fingerId != dragFinger)
+						{
+							dragFinger = touch.fingerId;
+							prePos = touch.position - touch.deltaPosition;
+						}
 						nowPos = touch.position - touch.deltaPosition;
 						movePos = (prePos - nowPos)*Speed;
 						MainCamera.camera.transform.Translate(movePos);
@@ -72,7 +83,7 @@
    						prePos = touch.position - touch.deltaPosition;
 					}
 				}
-				else if(touch.phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					GameVar.DRAGGING = false;
 				}
